The search on the purchase-order turnover statistic treats everything the user types as one piece of text. Typing part of an article name plus part of a supplier name finds nothing, because no single column contains both. A search with several words should return the entries in which every word occurs in the article name, the article number or the supplier name, each word in whichever of these it fits. Text in double quotes should still be searched as one phrase. Blank input should not filter, and single-word searches should behave as today.

The search filter today takes criteria.SearchString whole, wraps it in percent signs and binds it to a single parameter, searchText. The condition then compares that one pattern with three things: the article name, the article number and the supplier name that the database function returns. The three comparisons are joined with OR, so a row survives only if one of them contains the entire typed text, spaces included.

That works for one word and for text that happens to stand in exactly that order in one column. It fails for the narrowing a statistic invites, such as a product word together with a supplier word. Suppose an order position has the article name "Blue mug" and a supplier name that contains "north". The input mug north binds searchText to %mug north%. Neither the name, nor the number, nor the supplier contains that run of characters, so the position is left out although both words describe it.

The cause is the shape of the condition and not the data, so the remedy is to turn the text into separate terms and give each its own three-way comparison. Terms have to be joined with AND: every extra word should narrow the result. Joining them with OR would make a longer search return more rows, which is of little use in a turnover list. With this shape, the same input binds searchText0 to %mug% and searchText1 to %north%. The first is found in the article name, the second in the supplier name, and the position is kept.

Splitting alone would take something away, namely the ability to insist on an exact sequence of words. Double quotes are the usual way to express that, so I let a quoted stretch count as one term. The input "blue mug" with its quotes gives the single pattern %blue mug%, without the quote characters. Today the quotes are part of the pattern, so the same input only finds texts that literally contain them.

Quotes can also be real content, for instance as an inch mark in an article name. I therefore treat a quote as the start of a phrase only where a term begins, and only if a closing quote follows with something in between. In 3" the quote comes after the digit and stays part of the word. A lone opening quote stays literal as well. Mixed input such as "blue mug" 3" gives two terms, blue mug and 3", where the present code looks for the whole string including all three quotes.

A small regular expression expresses these rules directly: first the quoted alternative, then any run of characters without whitespace. I considered string.Split on spaces, but it would tear phrases apart and need a second pass to glue them together again. A hand-written loop with an in-quotes flag would need its own handling for the unclosed quote, which the expression gets for free because the first alternative simply fails there. Only whitespace separates plain words. Commas, hyphens and dots stay inside a word, since article numbers may well contain them.

Repeating the present condition once per term would work, but it would also repeat the call to GetNameByPrimaryReferenceTypeIdTargetId with its long name and two arguments for every word. I prefer to name the three searchable texts once, in a small derived table inside an EXISTS, and to let the terms refer to those names. The derived table yields exactly one row for the current order position, so EXISTS is true exactly when that row meets all terms. It adds no join to the main query and cannot multiply positions, which matters when amounts are being summed.

I do not claim a speed gain from that. SQL Server is free to expand the derived table and evaluate the function for several terms, and each word that the other two columns don't settle may cost another call. For a handful of words on a date-limited set this is probably acceptable, but the plan is worth a look on a large range. Joining the supplier name into the main query for every load would be the alternative, and it would risk making unsearched loads pay for a search feature.

Missing values keep behaving sensibly. An order position without an article name in the requested language has a null there, and null LIKE anything is unknown. Within one term, the OR still becomes true if the number or the supplier matches, exactly as now. If neither does, the term is not true, EXISTS finds no row and the position is dropped, which is also the present outcome.

Empty and blank input need a decision. A null or empty string adds no filter today, and the term list is then empty, so that remains. A string of spaces is different: at present it passes the IsNullOrEmpty check and searches for literal spaces, so three spaces bind %   % and hide nearly everything. With terms it contains nothing to look for, so no filter is added. Spaces around a word likewise stop mattering, and mug with a trailing space finds what mug finds.

For ordinary text the new result contains everything the old one did. Whatever column contains blue mug as a unit also contains blue and contains mug, so existing searches can gain rows but not lose them. The characters LIKE treats specially keep their meaning inside a term, as I leave pattern handling alone. The one corner is a bracket set with a space in it, such as [a b], which is now cut in two unless the user quotes it.

Parameters stay bound values of type VarChar, and the numbering simply follows the count of conditions collected so far, starting at zero. The typed words never become part of the SQL text; only the generated parameter names do. Repeating a word gives two identical conditions, which is harmless, so I don't remove duplicates. A separate method returns the terms, which keeps the splitting rules apart from the SQL. It takes and returns plain strings, so it does not depend on the command type.

The rules also have to be written down where a caller meets them. GetList is the public entry point, so its documentation should say that words are combined, that quotes keep a phrase together and that blank text does not filter. The signature and the criteria type stay untouched, so calling code compiles as before; a caller that passes several words unquoted gets the wider result, which is the purpose. The overview at the top of the file gets a sentence on how the search text is divided.

Tests should pin the splitting and the combined query separately. For splitting, the useful inputs are null, spaces only, one word with surrounding spaces, two words, a quoted phrase, a word ending in a quote and an unclosed opening quote. Against a database, one position whose article name holds the first word and whose supplier holds the second should be returned, and should disappear when a third word matches nowhere. A further case should compare the summed quantity of a found position with and without the search, to confirm that the filter never counts it twice.

@@ -4,7 +4,9 @@
  * the criteria through the CSLA data portal to DataPortal_Fetch. That method builds the SQL text
  * step by step, adding the optional search and product-group filters before the GROUP BY, then
  * binds the date and language parameters and runs the command. Fetch walks the reader and lets the
- * item type read each row, with list-change events muted while the list fills.
+ * item type read each row, with list-change events muted while the list fills. GetSearchTerms cuts
+ * the search text into words and quoted phrases, all of which have to be found in an order position
+ * or its supplier name.
  */
 using Csla.Data;
 using Devart.Data.SqlServer;
@@ -12,16 +14,29 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Beldelin.PromotionalOffice.Library.Models.StatisticManagement
 {
     [Serializable]
     public class TurnoverOnArticlePurchaseOrderList : DisposableBusinessListBase<TurnoverOnArticlePurchaseOrderList, TurnoverOnArticlePurchaseOrderItem>
     {
+        // Matches a quoted phrase or a run of characters without whitespace. The phrase comes first,
+        // so a quote that starts a term and is closed later keeps the spaces in between. Any other
+        // quote, as in 3", is an ordinary character of its word.
+        private static readonly Regex SearchTermPattern = new Regex(@"""(?<phrase>[^""]+)""|\S+");
+
         /// <summary>
         /// The data portal may run DataPortal_Fetch locally or on an application server, depending
         /// on portal configuration.
         /// </summary>
+        /// <remarks>
+        /// The search string of the criteria may hold several words separated by whitespace. An
+        /// entry is built only from order positions in which every word occurs in the article name,
+        /// the article number or the supplier name; different words may occur in different ones.
+        /// Text in double quotes is searched as one phrase. A null, empty or blank search string
+        /// does not filter.
+        /// </remarks>
         public static TurnoverOnArticlePurchaseOrderList GetList(TurnoverOnArticleGetListCriteria criteria)
         {
             return Csla.DataPortal.Fetch<TurnoverOnArticlePurchaseOrderList>(criteria);
@@ -102,17 +117,39 @@
 	[Order].[isChanceled] = 0");
 
 
-                    // Wrapping the text in % matches it anywhere in article name, article number
-                    // or supplier name; a null or empty string adds no filter.
-                    if (!string.IsNullOrEmpty(criteria.SearchString))
+                    // Each term gets its own parameter and its own condition. Wrapping the term in %
+                    // matches it anywhere in article name, article number or supplier name.
+                    var searchConditions = new List<string>();
+                    foreach (var term in GetSearchTerms(criteria.SearchString))
+                    {
+                        var parameterName = "searchText" + searchConditions.Count;
+                        cmd.Parameters.Add(parameterName, SqlType.VarChar).Value = string.Format("%{0}%", term);
+                        searchConditions.Add(string.Format(@"
+			(
+				[Searchable].[ArticleName] LIKE @{0} OR
+				[Searchable].[ArticleNumber] LIKE @{0} OR
+				[Searchable].[SupplierName] LIKE @{0}
+			)", parameterName));
+                    }
+
+                    // The derived table is a single row with the searchable texts of the current
+                    // order position, so EXISTS holds when that row meets all conditions and the
+                    // filter cannot multiply positions. Without terms no filter is added.
+                    if (searchConditions.Count > 0)
                     {
                         sql.Append(@"
-	AND (
-		[ArticleLanguage].[Value] LIKE @searchText OR 
-		[OrderPosition].[ArticleNumber] LIKE @searchText OR 
-		[dbo].[GetNameByPrimaryReferenceTypeIdTargetId]([Order].[PrimaryReferenceTypeId],[Order].[TargetId]) LIKE @searchText
+	AND EXISTS (
+		SELECT 1
+		FROM (
+			SELECT
+				[ArticleLanguage].[Value] AS [ArticleName],
+				[OrderPosition].[ArticleNumber] AS [ArticleNumber],
+				[dbo].[GetNameByPrimaryReferenceTypeIdTargetId]([Order].[PrimaryReferenceTypeId],[Order].[TargetId]) AS [SupplierName]
+		) AS [Searchable]
+		WHERE");
+                        sql.Append(string.Join(" AND", searchConditions));
+                        sql.Append(@"
 	)");
-                        cmd.Parameters.Add("searchText", SqlType.VarChar).Value = string.Format("%{0}%", criteria.SearchString);
                     }
 
                     // Each comma-separated entry is trimmed and parsed, and entries that fail are
@@ -184,6 +221,27 @@
             }
         }
 
+        // Returns the terms of the search text in the order they were typed. Null, empty and blank
+        // texts give an empty list.
+        private static List<string> GetSearchTerms(string searchString)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return terms;
+            }
+
+            foreach (Match match in SearchTermPattern.Matches(searchString))
+            {
+                // For a quoted phrase the group holds the text without its quotes; a plain word
+                // leaves the group unmatched and is taken as it stands.
+                var phrase = match.Groups["phrase"];
+                terms.Add(phrase.Success ? phrase.Value : match.Value);
+            }
+
+            return terms;
+        }
+
         private void Fetch(SafeDataReader dr)
         {
             // Events stay off while rows are added so bound listeners don't react to each row; the
